The outline tree places a section statement according to its block's position only when the entry is first created. If that block later takes another position and keeps its Id, the entry stays where it was, and renaming it does not help. The outline then lists sections in an order that no longer matches the ladder body, which misleads anyone navigating by it. An entry should follow its block whenever a refresh finds a new position, show the current name there, and count as a tree change just as a rename does. Entries whose blocks have not moved should be left alone.

The position of a section statement reaches the outline tree in one place only. CreateStatementBody calls CreateTreeViewStatement with the name, the block Id and the value from GetStatementSortIndex. The rename path, UpdateStatementBody, passes the body Id, the name and the block Id, and nothing about position. So the tree learns where a block sits once, when its entry is born, and is never told again.

The decision step has the same blind spot. As its own table states, a block in the model only gives New, a block in the tree only gives Delete, a block in both with differing names gives Update, and every other case gives None. A block that is in both with the same name but another position falls into "every other case". The model cache does hold a position beside each name, since GetStatementSortIndex hands one to the create call, but nothing compares it with what the tree was given.

To make that comparison I need to remember the position each entry was placed at. The existing tree cache maps a block Id to a name. I could turn its value into a pair, but every reader of that dictionary expects a string, and the change would spread into code that has no interest in positions. A second dictionary, m_treeViewPosDictionary, keyed by the same Id, keeps the name handling as it is and confines the new idea to the few places that place, remove or judge an entry.

The next question is how to move an entry. The adapter call used for renaming takes no sort index, and I should not assume that the adapter has a reposition call or an overload that accepts one. What I do have is a delete that takes the body and block Ids and a create that takes a sort index. MoveStatementBody therefore deletes the entry and creates it again under the same block Id. That goes through DeleteStatementBody and CreateStatementBody, so the adapter and both tree dictionaries are brought up to date by the code that already looks after them.

Take block B with the name INIT, shown in the tree and placed at 3.0, which a refresh now finds at 1.0. Under the present lines the names match, so the decision is None and the entry stays where 3.0 put it. Under the new lines IsMovedStatement compares 3.0 with 1.0 and returns true, the mode is Move, the entry is deleted and created again with sort index 1.0, and the recorded position becomes 1.0. On the next refresh 1.0 equals 1.0, so the entry is not moved a second time.

Now let the same block change to position 1.0 and to the name SETUP at once. Today that gives Update, and UpdateTreeViewStatement receives SETUP with no position, so the entry has the right text in the wrong place. I test for a move before any name comparison because the recreated entry takes its name from GetStatementName, which means one Move covers both differences. Testing the name first would rename the entry and leave the move for a later refresh, if one came.

A move must also not be mistaken for a new statement. The table says New is withheld when some tree entry already has the same name. If a moved block went back through that test after its deletion, a second entry with an equal name would stop it from returning. Since Move calls CreateStatementBody directly, the check does not come into play, and an entry that was shown before the move is shown after it.

Entries already in the tree when the controller is constructed need a starting position. GetTreeViewPositions gives each of them the position its block has in the model at that moment, which assumes that the stored tree order agrees with the body when it is opened. Treating those positions as unknown and recreating every entry at the first refresh would repair a stale order, but it would disturb trees that are already right and report changes that nobody made. The constructor fills this dictionary last because it depends on both the model and the tree dictionaries.

A tree entry with no matching model block at construction gets no recorded position. For such an entry IsMovedStatement returns false, so it is judged by name as it is today until it is next created. That is a small gap, and I accept it: the alternative is to move an entry without knowing that it is misplaced. In DeleteStatementBody the recorded position goes away together with the cached name, so a block that is deleted and later comes back starts afresh.

The positions are doubles, and I compare them exactly. Both sides are copies of a value taken from the model cache, with no arithmetic on them in between, so an unchanged block gives equal values. A tolerance could hide a real move between two closely spaced neighbours, which is easy to imagine if positions are fractional so that blocks can be slotted between others.

For callers little changes. LadderModel constructs the controller with the body, the body Id and the adapter, and that signature stays as it is. The Move case returns true, like New, Delete and Update, so a refresh that only moves an entry now reports a change. The tree cache holds as many entries after a move as before, so anything that compares its count from before and after a refresh sees no difference. What I still have to check is how the adapter treats deleting the only statement of a body, and whether the outline loses its selection when an entry is recreated.

A test with a fake adapter should pin down four things. A changed position with an unchanged name produces one delete followed by one create with the new index, and a second refresh at that position produces neither. A changed position with a changed name produces the same pair carrying the new name and no rename call. A rename alone still goes through UpdateTreeViewStatement. Finally, an entry present at construction whose block has not moved produces no adapter calls, while one whose block moves afterwards is placed again.

@@ -2,7 +2,9 @@
  * Keeps the outline tree's statement entries for one ladder body in step with the section
  * statements found in the ladder model. Two caches drive it: one maps block Ids to the statement
  * name and position, derived by translating each block's script, and the other maps block Ids to
- * the names the tree currently shows. ControlStatement filters by update type, refreshes the model
+ * the names the tree currently shows. Beside them, a third map records the position each tree entry
+ * was placed at, so that an entry can follow its block when the block moves.
+ * ControlStatement filters by update type, refreshes the model
  * cache for the changed block, then compares both caches. It creates, renames or deletes tree
  * entries through the platform adapter, updating the tree cache with each call. Finally it adds or
  * removes the statement end entry when the tree goes from empty to non-empty or back.
@@ -48,7 +50,12 @@
         /// <summary>
         /// ツリーの状態
         /// </summary>
-        enum Mode { New=0, Update=1, Delete=2, None=3 }
+        enum Mode { New=0, Update=1, Delete=2, None=3, Move=4 }
+
+        /// <summary>
+        /// BlockId -> TreeViewに配置した位置
+        /// </summary>
+        private Dictionary<Id, double> m_treeViewPosDictionary;
 
         /// <summary>
         /// PRG-POUであることを表す
@@ -74,6 +81,8 @@
             m_modelDictionary = this.GetSectionStatementLadderBlocks();
             // TreeViewのStatementを取得する
             m_treeViewDictionary = this.GetTreeViewStatement();
+            // TreeViewのStatementの位置を取得する（上記2つの辞書を参照するため最後に行う）
+            m_treeViewPosDictionary = this.GetTreeViewPositions();
 
         }
 
@@ -182,6 +191,9 @@
                     return true;
                 case Mode.Delete:
                     DeleteStatementBody(blockId);
+                    return true;
+                case Mode.Move:
+                    MoveStatementBody(blockId);
                     return true;
                 case Mode.Update:
                     UpdateStatementBody(blockId);
@@ -201,7 +213,10 @@
             // The block's position from the model cache becomes the sort index, so tree order
             // follows block positions.
             string name = GetStatementName(blockId);
-            this.m_platformAdapter.CreateTreeViewStatement(this.m_bodyId, name, blockId, GetStatementSortIndex(blockId));
+            double sortIndex = GetStatementSortIndex(blockId);
+            this.m_platformAdapter.CreateTreeViewStatement(this.m_bodyId, name, blockId, sortIndex);
+            // Remembered so that a later change of the block's position can be detected.
+            this.m_treeViewPosDictionary[blockId] = sortIndex;
             
             // If the tree cache already holds this Id, the entry keeps its previous name.
             if(!this.m_treeViewDictionary.ContainsKey(blockId))
@@ -223,6 +238,7 @@
             if(this.m_treeViewDictionary.ContainsKey(blockId))
             {
                 this.m_treeViewDictionary.Remove(blockId);
+                this.m_treeViewPosDictionary.Remove(blockId);
             }
         }
 
@@ -239,6 +255,55 @@
         }
 
         /// <summary>
+        /// Statement本体を現在の位置に移動する処理
+        /// </summary>
+        /// <param name="blockId"></param>
+        private void MoveStatementBody(Id blockId)
+        {
+            // The rename call takes no sort index, so the entry is deleted and created again. The
+            // new entry also picks up the current name.
+            DeleteStatementBody(blockId);
+            CreateStatementBody(blockId);
+        }
+
+        /// <summary>
+        /// ツリーに配置した後でStatementの位置が変わったかを判定する
+        /// </summary>
+        /// <param name="blockId"></param>
+        private bool IsMovedStatement(Id blockId)
+        {
+            double treeViewPos;
+            if (!this.m_treeViewPosDictionary.TryGetValue(blockId, out treeViewPos))
+            {
+                // The placed position is unknown, so the entry is left where it is.
+                return false;
+            }
+
+            // Both values are plain copies of the block's position, so exact comparison is safe.
+            return treeViewPos != GetStatementSortIndex(blockId);
+        }
+
+        /// <summary>
+        /// アウトラインツリー上にあるStatementのPos情報を取得する
+        /// </summary>
+        private Dictionary<Id, double> GetTreeViewPositions()
+        {
+            // Existing entries are taken to sit where the model places their blocks now. Entries
+            // without a model block get no position.
+            Dictionary<Id, double> result = new Dictionary<Id, double>();
+
+            foreach (Id blockId in this.m_treeViewDictionary.Keys)
+            {
+                if (this.IsSectionStatementBlock(blockId))
+                {
+                    result.Add(blockId, GetStatementSortIndex(blockId));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// モード判定
         /// </summary>
         /// <param name="blockId"></param>
@@ -246,9 +311,16 @@
         {
             // Decision table: a block in the model only gives New, unless some tree entry already
             // has the same name. A block in the tree only gives Delete. A block in both with
+            // a changed position gives Move, whatever its name. A block in both with only
             // differing names gives Update, and every other case gives None.
             bool sectionFlg = this.IsSectionStatementBlock(blockId);
             bool viewFlg = this.IsExistTreeView(blockId);
+
+            // 位置の変更は名称の変更より優先する（移動時に名称も更新される）
+            if (sectionFlg && viewFlg && this.IsMovedStatement(blockId))
+            {
+                return Mode.Move;
+            }
 
             // モード判定
             if (sectionFlg && !viewFlg)
